Vector accepts setSize and ensureCapacity calls but ignores both, so code that truncates or extends a vector carries on with the wrong contents. Make both take effect: setSize should drop trailing elements or pad with default values, and ensureCapacity should reserve the room requested.

Both methods have empty bodies today, so a caller gets no result and no error. With [a, b, c], setSize(1) leaves all three elements in place, and stale entries are then processed as if they were current. Likewise ensureCapacity(100) on a new vector leaves capacity() at 0, because capacity() simply reports internalList.Capacity. The size case is the serious one, since it gives wrong data; the capacity case only loses a hint, but growing to a known size is the natural moment to use it, so I want them to work together.

For shrinking I remove the tail in one RemoveRange call. For growing I append default(ElemType) rather than a plain null. For reference types that is null anyway, but a null slot in a vector of int would fail as soon as it was cast back to the element type. So [7] as a vector of int becomes [7, 0, 0] after setSize(3), where today it stays [7]. Asking for the current size changes nothing. A negative size reaches RemoveRange with a negative index and throws ArgumentOutOfRangeException, which seems better than quietly ignoring it.

In ensureCapacity I could assign minCapacity directly, but a caller that asks for one more slot before every add would then force a reallocation each time. Taking the larger of the request and twice the present capacity avoids that: a capacity of 4 with a request for 5 becomes 8, while a new vector asked for 100 gets 100. Requests already satisfied do nothing, so capacity never shrinks here.

The comment in capacity() describes growth through adds alone, so it has to mention that capacity can now be raised directly. Tests should pin truncation, padding for both a reference and a value element type, the negative size, and capacity() after a reservation. Any existing setSize callers still need checking, as the call now really alters their contents.

@@ -257,7 +257,8 @@
         public virtual int capacity()
         {
             // This is the ArrayList capacity, not the size. It is 0 when new and 4 after the first
-            // add, then doubles, so 5 adds give 8.
+            // add, then doubles, so 5 adds give 8. ensureCapacity and a growing setSize can raise
+            // it ahead of the adds.
             return internalList.Capacity;
         }
         /**
@@ -280,6 +281,11 @@
 
         public virtual void ensureCapacity(int minCapacity)
         {
+            // At least doubles, so asking for one more slot before each add stays cheap.
+            if (minCapacity > internalList.Capacity)
+            {
+                internalList.Capacity = Math.Max(minCapacity, internalList.Capacity * 2);
+            }
         }
         /**
          * Returns the first element in the Vector.
@@ -375,6 +381,19 @@
 
         public virtual void setSize(int newSize)
         {
+            int sz = size();
+            if (newSize < sz)
+            {
+                // A negative newSize throws ArgumentOutOfRangeException here.
+                internalList.RemoveRange(newSize, sz - newSize);
+                return;
+            }
+            ensureCapacity(newSize);
+            // Pads with default(ElemType), not null, so value-type elements can be read back.
+            for (int i = sz; i < newSize; ++i)
+            {
+                internalList.Add(default(ElemType));
+            }
         }
     }
 
